When an order envelope or one of its lines has the wrong kind of output profile or channel, or none at all, the export fails with a bare cast or null error that doesn't identify the order or product. The failure should say which envelope, which product and what was found, so an operator can correct the setup.

CreateOrderDirectory relies on two direct casts: one on the envelope's OutputProfile, the other on each line's OutputProfileChannel. With a wrong type, the runtime raises InvalidCastException with a generic text about two types, and nothing in it identifies the envelope or the line. A null value is worse, because a null reference passes a cast. The method then carries on and presumably fails at the first member access, away from the real cause. The job is created by the matching output profile with only an envelope key, so a mismatch is probably rare, perhaps a profile or channel reassigned before the job runs. That is exactly when a precise message helps.

I convert with `as` and test for null straight after, which catches the wrong type and the missing value in one condition. I keep InvalidCastException as the exception type, so any handler that already expects it for a wrong type still works. Skipping a line with a bad channel is not an option, because the order would go out incomplete. A shared helper for two checks with different wording would add more than it saves.

Take envelope "4521" with no output profile. Today the cast yields null and execution moves on to building the directory name. With the change it stops with "Order envelope 4521 cannot be exported: its output profile is missing, expected SelvaLorOutputProfile." If a line for product "Mug" has a channel of class OtherChannel, today's text is the generic cast one. The new text names envelope 4521, product Mug, OtherChannel and the expected channel type.

A caller would notice two things: the new message texts, and InvalidCastException where a null profile or channel used to slip past the cast. Valid envelopes take the same path as before. The channel check stays after ExportUsedResources, so a bad line can still leave resources behind in the order directory, as it can now. The second message reads the product's name, so it assumes the line has a product. Tests should cover a wrong type and a null for both the profile and the channel, pinning the exception type and the envelope number, plus the product name for the channel.

@@ -31,9 +31,14 @@
 
         protected override void CreateOrderDirectory(OrderEnvelope orderEnvelope, DirectoryInfoEx directory)
         {
-            // The cast throws InvalidCastException unless the envelope's profile is a
-            // SelvaLorOutputProfile.
-            var outputProfile = (Domain.OutputProfiles.SelvaLor.SelvaLorOutputProfile)orderEnvelope.OutputProfile;
+            // A profile of another type, or none at all, stops the export with a message that
+            // names the envelope.
+            var outputProfile = orderEnvelope.OutputProfile as Domain.OutputProfiles.SelvaLor.SelvaLorOutputProfile;
+            if (outputProfile == null)
+                throw new InvalidCastException(string.Format("Order envelope {0} cannot be exported: its output profile is {1}, expected {2}.",
+                    orderEnvelope.Number,
+                    orderEnvelope.OutputProfile == null ? "missing" : orderEnvelope.OutputProfile.GetType().Name,
+                    typeof(SelvaLorOutputProfile).Name));
 
             // Example: user "shop1" and number "4521" give "shop1-4521-" followed by the text from
             // PathUtils.CreateDirectoryName. A null user name becomes empty, so the name then
@@ -70,9 +75,14 @@
             {
                 ExportUsedResources(orderLine, orderDirectory);
                 var orderLineSummary = orderLine.GetSingleOrderLineSummary("en");
-                // Every line in the envelope must use a SelvaLor channel, otherwise this cast
-                // throws InvalidCastException.
-                var outputProfileChannelA = (SelvaLorOutputProfileChannel)orderLine.OutputProfileChannel;
+                // Every line in the envelope must use a channel of the expected type; the message
+                // names the product, so the wrong channel can be found and corrected.
+                var outputProfileChannelA = orderLine.OutputProfileChannel as SelvaLorOutputProfileChannel;
+                if (outputProfileChannelA == null)
+                    throw new InvalidCastException(string.Format("Order envelope {0} cannot be exported: the output channel of product {1} is {2}, expected {3}.",
+                        orderEnvelope.Number, orderLine.Product.Name,
+                        orderLine.OutputProfileChannel == null ? "missing" : orderLine.OutputProfileChannel.GetType().Name,
+                        typeof(SelvaLorOutputProfileChannel).Name));
                 // GetExpNode also adds to exportedFiles; the SetAttributeValue calls below
                 // overwrite any same-named attributes it produced.
                 var xOrder = orderLine.GetExpNode(exportedFiles, false);
